When a test looks for a view or a form entry that is not on screen yet, the test host throws at once. It gives a bare "no matching element" error that does not say what was looked for or what the screen showed. Timeouts are little better: they name only the page type.

Lookups by description or entry title should wait the same bounded way the host's other waits do, so work the app has not finished no longer makes tests flaky. Any failed wait should show the page, its visible views with their descriptions and entry values, and the open dialogs. Tests also need a way to ask whether a view is showing now, or to wait until it has gone.

The host already has one disciplined way of waiting. `Until` runs the main looper's pending work, checks a condition, and sleeps 5 ms. It gives up with a `TimeoutException` once the stopwatch passes 15000 ms. `On<T>` and `Dialog` both go through it. The two lookups the tests use most, `View(text)` and `Entry(title)`, do not. `View` is a single `Views.First(...)` on whatever `Program.Visible(Page)` returns at that instant, and `Entry` is the same with `OfType<Entry>()` and a check on the parent `FormLayout`'s `titre`. `Tap` and `Type` are built on those two, so they inherit the same behaviour.

This causes two problems. The first is timing. The app does real work against the broker on 127.0.0.1 and posts results back to the main looper. A view that depends on that work may not exist when the test asks for it, even though it would a few milliseconds later. Today a test has to remember to put an `On<T>()` or a hand-written `Until` before every `Tap` whose target appears late. If it forgets, it passes or fails depending on scheduling.

The second problem is what a failure says. `First` with no match throws an `InvalidOperationException` that states only that no element matched. It does not say which description or title was wanted or what was on the page. The `Until` timeout is a bit better, "waited for X on FormPage", but a page type alone rarely explains why a label never showed up. Was it spelled differently? Was a dialog covering it? Did an entry hold an unexpected value?

So I want three things. `View` and `Entry` should wait through `Until` instead of looking once. Every timeout should carry a readable dump of the screen. Tests should also get two small helpers: one that checks whether a description is visible right now without waiting, and one that waits for it to disappear. The whole thing is one feature, making the host's screen lookups patient and their failures self-explaining, and each piece touches only this class.

For the dump I add a public `Screen` property that builds a multi-line string with a `StringBuilder`, which needs `System.Text` imported. The first line is the page type name. Then comes one indented line per element of `Views`, with the element's type name and, when it has one, its `Program.Describe` text in quotes. For an `Entry` whose parent is a `FormLayout`, that line also gets the `titre` in brackets and the current `Text`. Last come the open dialogs, each with its `Title` and `Message`. I read `Page.OpenDialogs` exactly as the constructor and `Dialog` already do. Describing entries by title and value matters because `Entry(title)` matches on the title, and several tests read `Entry(...).Text` to check values the app filled in. When those go wrong, the dump shows the mismatch directly. `Screen` is public, so a test can also print it while being written.

`Until` keeps its message prefix and its 15000 ms limit unchanged. The only difference is that the message gets a newline and `Screen` appended. Its summary comment currently says it names "what it waited for and the current page". That stays true but is now incomplete, so I widen it to include everything visible. The header comment at the top says waits are bounded polls. I extend it to say that lookups wait the same way and that a failed wait lists the screen.

`View` becomes a call to `Until` whose condition assigns the match from a private `Find(text)` into a local and tests it for null. The description passed is "a view" plus the quoted text. `Entry` does the same with a private `FindEntry(title)` that keeps the existing predicate, `e.Parent is FormLayout && ((FormLayout)e.Parent).titre == title`, but uses `FirstOrDefault`. Both still return exactly the element `First` would have returned, because the predicates are unchanged and both take the first match in `Views` order. Every existing call, such as `host.Entry("Immatriculation du véhicule tiers").Text` or `host.Tap("RENSEIGNEZ VOS")`, gets the same object as today whenever the view is present. The comment in `View` that says it "Throws if no visible view has that description" would become false, so I replace it with one describing the wait.

I considered the obvious alternative: leave `View` and `Entry` alone and add separate waiting variants alongside them. That splits the API into "lookup that may be flaky" and "lookup that is not", and every test author has to pick correctly. Nothing uses the instant-failure behaviour on purpose, since a missing view is always a test failure either way. So making the existing names wait costs nothing except the time before a genuine failure is reported. The other alternative, catching the `InvalidOperationException` and rethrowing with the screen attached, would fix the message but not the race.

One real behavioural difference needs thought. `Until` runs `Looper.MainLooper.RunPending()` before it checks the condition. So `View` and `Entry` now drain posted work before looking, where before they looked at the screen as it stood. In practice that is what the real looper would do between user actions anyway. `Tap` and `Answer` already run pending work right after acting, and `Launch` does the same after `PerformCreate`. A test that reads `Entry(title).Text` will therefore see the value after any posted updates, which is the value a user would see. I do not expect any present test to depend on reading a stale value.

The new helpers are small. `Shows(text)` returns whether `Find(text)` is non-null, with no looper run and no wait. It is the direct form of the `Assert.Contains(host.Views, v => Program.Describe(v) == "...")` pattern some tests spell out by hand. `Gone(text)` calls `Until` with the condition `Find(text) == null` and the description of the quoted text "to go". It is meant for the moment after a dialog answer or a navigation, when the test wants to be sure the old screen has left before it asserts on the new one.

Two examples make the difference concrete. Suppose a test calls `host.Tap("RENSEIGNEZ VOS")` while the page is still waiting on a broker reply, and the button appears 40 ms later. Today `View` throws immediately and the test fails. With the change, `Until` polls every 5 ms, runs the posted reply, finds the button on a later pass, and `Tap` proceeds normally.

Now suppose the label really is absent, because the page shows "RENSEIGNEZ VOTRE" instead. Today the failure is the bare `First` exception. With the change, after 15000 ms the failure is a `TimeoutException` whose message starts "waited for a view "RENSEIGNEZ VOS" on FormPage". The next lines list each visible element with its type and description, including the button with its real text.

There are a few edge cases. `Screen` calls `Page.GetType()` just as the existing timeout message does, so it assumes a current page exists, which holds whenever `Until` is used after `Launch`. `Program.Describe` may return an empty string or null for layout elements, so I only quote a description when `string.IsNullOrEmpty` is false. That keeps the dump readable instead of full of empty quotes. Entry text may be null, and `StringBuilder.Append` handles that without complaint. The 15 s limit now also bounds every `View` and `Entry` failure, so a broken test takes longer to fail. I accept that as the price of no longer failing healthy tests, and it matches what `On<T>` has always cost.

To pin this down, a test should make a view appear only through posted work and check that `View` returns it without an explicit wait first. Another should look up a description that never appears and assert that the `TimeoutException` message contains both that description and the description of something that is on screen. A third should show that `Shows` goes from true to false and `Gone` returns once a dialog-driven page change removes a label.

@@ -1,10 +1,12 @@
 // Starts the program as the host does (example/): a fresh settings file, the web service's replacement on 127.0.0.1, then
 // MainActivity's OnCreate on a thread with Android's main looper; waits are bounded polls that run what the app posted.
+// Looking up a view or an entry waits the same way, and a wait that gives up lists what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
@@ -82,7 +84,7 @@
 
 		/// <summary>
 		/// Polls every 5 ms, running posted work each time. It gives up after 15 s and names what
-		/// it waited for and the current page.
+		/// it waited for, the current page and everything visible on it (see Screen).
 		/// </summary>
 		public void Until(Func<bool> condition, string what = "the condition")
 		{
@@ -93,7 +95,7 @@
 				if (condition())
 					return;
 				if (watch.ElapsedMilliseconds > 15000)
-					throw new TimeoutException("waited for " + what + " on " + Page.GetType().Name);
+					throw new TimeoutException("waited for " + what + " on " + Page.GetType().Name + Environment.NewLine + Screen);
 				Thread.Sleep(5);
 			}
 		}
@@ -108,6 +110,33 @@
 			get { return Program.Visible(Page).ToList(); }
 		}
 
+		/// <summary>
+		/// What a test sees right now, one line each: the page, every visible view with its
+		/// description, the title and text of each form entry, then the open dialogs.
+		/// </summary>
+		public string Screen
+		{
+			get
+			{
+				var text = new StringBuilder();
+				text.Append("page ").Append(Page.GetType().Name).AppendLine();
+				foreach (var view in Views)
+				{
+					text.Append("  ").Append(view.GetType().Name);
+					var description = Program.Describe(view);
+					if (!string.IsNullOrEmpty(description))
+						text.Append(" \"").Append(description).Append('"');
+					var entry = view as Entry;
+					if (entry != null && entry.Parent is FormLayout)
+						text.Append(" [").Append(((FormLayout)entry.Parent).titre).Append("] = \"").Append(entry.Text).Append('"');
+					text.AppendLine();
+				}
+				foreach (var dialog in Page.OpenDialogs)
+					text.Append("dialog \"").Append(dialog.Title).Append("\": ").Append(dialog.Message).AppendLine();
+				return text.ToString();
+			}
+		}
+
 		public T On<T>() where T : Page
 		{
 			Until(() => Page is T, typeof(T).Name);
@@ -116,13 +145,44 @@
 
 		public Element View(string text)
 		{
-			// Throws if no visible view has that description.
-			return Views.First(v => Program.Describe(v) == text);
+			// Waits until a visible view has that description, as posted work may still bring it;
+			// gives up like Until, listing the screen.
+			Element found = null;
+			Until(() => (found = Find(text)) != null, "a view \"" + text + "\"");
+			return found;
 		}
 
 		public Entry Entry(string title)
 		{
-			return Views.OfType<Entry>().First(e => e.Parent is FormLayout && ((FormLayout)e.Parent).titre == title);
+			// Waits for the entry under that form title, as View does.
+			Entry found = null;
+			Until(() => (found = FindEntry(title)) != null, "an entry \"" + title + "\"");
+			return found;
+		}
+
+		/// <summary>Whether a view with that description is visible now, without waiting.</summary>
+		public bool Shows(string text)
+		{
+			return Find(text) != null;
+		}
+
+		/// <summary>
+		/// Waits until no visible view has that description, as after a dialog is answered or a
+		/// page is left.
+		/// </summary>
+		public void Gone(string text)
+		{
+			Until(() => Find(text) == null, "\"" + text + "\" to go");
+		}
+
+		Element Find(string text)
+		{
+			return Views.FirstOrDefault(v => Program.Describe(v) == text);
+		}
+
+		Entry FindEntry(string title)
+		{
+			return Views.OfType<Entry>().FirstOrDefault(e => e.Parent is FormLayout && ((FormLayout)e.Parent).titre == title);
 		}
 
 		public void Type(string title, string text)
